GetCombinedClientStatus always totals a client's receivables together with all five sub-loan types. Someone who wants the collateral position for only inventory and equipment, or for everything except receivables, has to gather and add up the rows themselves. The repository class should also let a caller ask for a combined total restricted to chosen sub-loan types, with receivables either in or out. Types left out should not be queried. A selection with no rows should total zero, and a loan type that isn't part of the combined total should be rejected. The existing client-wide total must stay as it is.

GetCombinedClientStatus takes only a client id. It fetches the receivables row through GetARClientStatus, then calls GetClientStatusbyType five times, once each for Inventory, Equipment, RealEstate, ARBulk and Other. Everything is mapped to ClientStatusCombinedModel and summed into one model. Nothing in that signature lets a caller say which parts it wants, so a partial total means repeating the mapping and the sums outside the repository, where they can drift from the version here.

I want the selection to be an argument to the same calculation, not a second calculation. The natural shape is an overload taking the client id, a flag for receivables and the loan type codes. The existing one-argument method then becomes a call to it with receivables on and all five types. That keeps one set of sums, and the full total is simply the widest selection.

Adding optional parameters to the existing method looks shorter, but it doesn't work. The class implements IClientStatusRepository, which is bound to it in the kernel, and in C# a method with extra optional parameters doesn't satisfy an interface member that takes only the client id. The one-argument signature therefore has to stay. It also means the new overload is reachable only through the class for now. Code holding the interface will need the member declared there, which is a separate step and should be checked when a caller first wants it.

For the codes I take plain int values, because that is what GetClientStatusbyType already accepts and what the existing lines produce by casting GlobalEnums.SubLoanType. ClientFunding likewise passes a sub-loan's type straight into GetClientStatusbyType, so a caller that has such a value can hand it over without converting. The five codes go into one static array, CombinedLoanTypes, which serves both as the default selection and as the list of what is allowed.

Inside the calculation I keep the five named sequences and the Union chain that follows them. A small private helper, GetSelectedClientStatus, returns the rows for a type when it is among the requested codes and an empty sequence otherwise, so an unselected type never reaches the stored procedure. Looping over the requested codes would be more compact, but it would mean rewriting the whole mapping chain, and a code listed twice would be queried twice and could be counted twice. With a membership test, repeating Inventory in the arguments changes nothing.

The membership test has one weakness: a code outside the five would match nothing and silently drop out, and the caller would get a total that looks complete but isn't. For a figure that may be used to judge how much a client can draw, that is a bad way to fail. So the overload checks the requested codes against CombinedLoanTypes before running any query and throws an ArgumentException naming loanTypes. The one-argument method passes that same array, so it can never trip the check.

Leaving receivables out needs care at the end. Today the receivables row is always added, and the comment above the grouping relies on it to guarantee that a group exists. Without it, a client with no inventory rows would produce an empty list, no group, and a null result from FirstOrDefault. I add a row carrying only the client id in that case. It contributes nothing to the sums but keeps the group alive, so the answer is a model with zero totals. The comment has to credit the added row instead of the receivables row. When receivables are requested, a missing AR row still throws a NullReferenceException exactly as now; when they aren't, GetARClientStatus isn't called at all.

Take a client with gross receivables of 200,000, one inventory row of gross 50,000 and nothing else. The present method gives a GrossCollateral of 250,000, and there is no way to ask it for less. Under the new lines the one-argument call still gives 250,000, while a call with receivables off and only the Inventory code gives 50,000 after one stored procedure call instead of six. For the same client, receivables off with only the Equipment code gives a GrossCollateral of 0 and not null.

Existing callers see no difference. The one-argument method requests the same data in the same order, receivables first and then the five types, and the Union step still decides how identical rows are treated. ClientFunding and ClientMaintenance use GetARClientStatus and GetClientStatusbyType directly, and neither of those changes.

Tests should pin the one-argument total against the overload called with receivables on and all five codes, since those must agree. Beyond that I'd cover a single type with receivables off, receivables on with no codes, a repeated code giving the same total as listing it once, a selection with no rows giving zeros, and an unknown code throwing before anything is queried. The repository builds its own context in the constructor, so these probably have to run against a test database unless the stored procedure call can be overridden.

@@ -2,7 +2,8 @@
  * Reads a client's collateral and availability figures through stored procedures and shapes the
  * rows into view models. Accounts-receivable figures come from one procedure and per-sub-loan-type
  * figures from another. GetCombinedClientStatus calls both, converts every row into one combined
- * shape and sums the rows into a single client total. The context built in the constructor is
+ * shape and sums the rows into a single client total, which can be limited to chosen sub-loan
+ * types, with or without receivables. The context built in the constructor is
  * exposed through both the Entities and DbContext properties, while the setup-details path opens
  * its own short-lived context. A further procedure supplies the ineligible detail for a client.
  */
@@ -16,6 +17,16 @@
 {
     public class ClientStatusRepository : EntityFrameworkRepository<ClientDetail, int>, IClientStatusRepository
     {
+        // The sub-loan types that make up a client's full combined total.
+        private static readonly int[] CombinedLoanTypes =
+        {
+            (int)GlobalEnums.SubLoanType.Inventory,
+            (int)GlobalEnums.SubLoanType.Equipment,
+            (int)GlobalEnums.SubLoanType.RealEstate,
+            (int)GlobalEnums.SubLoanType.ARBulk,
+            (int)GlobalEnums.SubLoanType.Other
+        };
+
         /// <summary>
         /// Holds the same context object that the constructor also assigns to DbContext, so code
         /// using either property works against one instance.
@@ -97,18 +108,36 @@
             // again.
             return clientStatusByType;
         }
+        private IEnumerable<ClientStatusInventoryModel> GetSelectedClientStatus(int clientId, int loanType, int[] loanTypes)
+        {
+            // A type that was not asked for yields no rows and is never queried.
+            return loanTypes.Contains(loanType)
+                ? GetClientStatusbyType(clientId, loanType)
+                : Enumerable.Empty<ClientStatusInventoryModel>();
+        }
         public ClientStatusCombinedModel GetCombinedClientStatus(int clientId)
         {
-            // The AR row is required: if it is null, building the AR entry below throws a
-            // NullReferenceException.
-            var clientStatusAR = GetARClientStatus(clientId);
-            // One query runs per sub-loan type (inventory, equipment, real estate, AR bulk and
-            // other), and each result is enumerated once by the ToList below.
-            var clientStatusInventory = GetClientStatusbyType(clientId, (int)GlobalEnums.SubLoanType.Inventory);
-            var clientStatusEquipment = GetClientStatusbyType(clientId, (int)GlobalEnums.SubLoanType.Equipment);
-            var clientStatusRealEstate = GetClientStatusbyType(clientId, (int)GlobalEnums.SubLoanType.RealEstate);
-            var clientStatusArBulk = GetClientStatusbyType(clientId, (int)GlobalEnums.SubLoanType.ARBulk);
-            var clientStatusOther = GetClientStatusbyType(clientId, (int)GlobalEnums.SubLoanType.Other);
+            // The full total is the widest selection: receivables plus every sub-loan type.
+            return GetCombinedClientStatus(clientId, true, CombinedLoanTypes);
+        }
+        public ClientStatusCombinedModel GetCombinedClientStatus(int clientId, bool includeReceivables, params int[] loanTypes)
+        {
+            // An unknown type would otherwise drop out silently and leave the total too low.
+            if (loanTypes.Except(CombinedLoanTypes).Any())
+            {
+                throw new ArgumentException("Loan type is not part of the combined client status.", "loanTypes");
+            }
+
+            // When receivables are included the AR row is required: if it is null, building the
+            // AR entry below throws a NullReferenceException.
+            var clientStatusAR = includeReceivables ? GetARClientStatus(clientId) : null;
+            // One query runs per selected sub-loan type, and each result is enumerated once by
+            // the ToList below.
+            var clientStatusInventory = GetSelectedClientStatus(clientId, (int)GlobalEnums.SubLoanType.Inventory, loanTypes);
+            var clientStatusEquipment = GetSelectedClientStatus(clientId, (int)GlobalEnums.SubLoanType.Equipment, loanTypes);
+            var clientStatusRealEstate = GetSelectedClientStatus(clientId, (int)GlobalEnums.SubLoanType.RealEstate, loanTypes);
+            var clientStatusArBulk = GetSelectedClientStatus(clientId, (int)GlobalEnums.SubLoanType.ARBulk, loanTypes);
+            var clientStatusOther = GetSelectedClientStatus(clientId, (int)GlobalEnums.SubLoanType.Other, loanTypes);
 
             // Every sub-loan row is mapped to the combined shape with Id set to the client id.
             // Union removes rows only when the combined model's equality treats them as equal, so
@@ -159,7 +188,11 @@
             // The AR figures join the list as one more row. GetValueOrDefault turns missing
             // nullable values into 0, so a missing value adds nothing to the sums instead of
             // throwing.
-            combinedClientStatus.Add(new ClientStatusCombinedModel
+            // When receivables are left out, a row holding only the client id takes their place,
+            // so a selection without any rows still totals zero.
+            combinedClientStatus.Add(!includeReceivables
+                ? new ClientStatusCombinedModel { Id = clientId }
+                : new ClientStatusCombinedModel
             {
                 Id = clientId,
                 GrossCollateral = clientStatusAR.GrossReceivable,
@@ -170,8 +203,8 @@
                 EstimatedFees = clientStatusAR.EstimatedFees.GetValueOrDefault()
             });
 
-            // Every row carries the same Id, so the grouping yields exactly one group. The AR row
-            // guarantees that group exists, so FirstOrDefault here returns a model rather than
+            // Every row carries the same Id, so the grouping yields exactly one group. The row
+            // added above guarantees that group exists, so FirstOrDefault returns a model rather than
             // null.
             var clientCompleteStatus = (from statusComp in combinedClientStatus
                                         group statusComp by statusComp.Id into compStatus
